Replaying the last level of a difficulty after it has already been cleared throws away the player's saved position. Someone who is well into the medium chapters and goes back to win the final easy level again finds their last progress set back to medium chapter 1001, level 1, as if they had only just arrived. Winning such a level again should leave the saved difficulty, chapter and level as they are. The first clear must still move the player on exactly as it does today, and unlocks and experience must not change for either case.

When a win opens up the next difficulty, Activate does two different things in the same breath. It unlocks the first chapter and level of that difficulty, and it overwrites lastProgressChapter, lastProgressLevel and lastSelectedDifficulty on the player's save. Unlocking is a statement about what is available, and asking for it again should do no harm. The saved position is a statement about where the player is, and writing it again is only right if the player has really just got there.

Nothing in these lines tells the two situations apart. The MEDIUM case always writes "1001" and "1", and lastSelectedDifficulty is always set to the difficulty just opened. The branch is probably entered on every win of a difficulty's final level, replays included, since the assignments carry no condition of their own. So a replay is treated as an arrival.

Take a player whose saved position is medium, chapter 1005, level 7, who goes back and wins the final easy level a second time. Under the present lines nextAvailableDifficulty is MEDIUM, the chapter becomes "1001", the level becomes "1", and the 1005 and 7 are gone. With the new lines the level is already marked finished, firstClear is false, the position is not written at all, and the save still says 1005 and 7. For a player who wins that easy level for the first time, both versions end with MEDIUM, "1001" and "1".

The information I need is already at hand. Activate fetches pastSavedData and looks at its finished flag to choose between xpRepeat and xpFirst, and it does so before FinishLevel is called. I keep that answer in a local, firstClear, and use it for both decisions. It has to be a copied bool and not a second look at pastSavedData.finished further down, because FinishLevel may well update the same object, and by then every clear would look like a repeat. The experience choice itself is unchanged: a first clear gets xpFirst and a repeat gets xpRepeat.

Another way would be to compare positions: parse lastProgressChapter and move only when the target lies further on. That fits the numbering, since 1001 is greater than any easy chapter and 10001 greater than any medium one. But it brings parsing of saved strings that might be empty on a fresh save, and it would need its own answer for the redirect to chapter 1010. It also rests on how other code maintains those fields, which I would have to check. The finished flag states directly what matters here, so I prefer it.

The HARD case needs some care. Today it writes "10001" and "1", and the lines just after the switch immediately replace them with MEDIUM, "1010" and "20", so the first pair never survives. I gather all position writes in one small method, MoveSavedPosition, where HARD goes straight to the values that win today. The method first sets lastSelectedDifficulty to the difficulty reached and then lets the switch refine it, so a difficulty without a case of its own still gets that assignment, as it does now. A first clear that reaches HARD therefore ends with the same three values as before.

The unlock calls stay in the switch and stay unconditional. It would be shorter to put the whole block behind firstClear, but then a save in which the last level is finished while the next difficulty is somehow still locked could no longer be repaired by replaying that level. Nothing about the problem calls for that, so only the position depends on the first clear.

The same rule holds for a repeat win that leads to HARD. Until now it pulled the saved position to medium chapter 1010, level 20; from now on it leaves whatever is stored. Someone who had gone back to an earlier medium chapter keeps that place. This is a visible difference, but it is the same fault seen from the other end. The redirect in OnNextTriggered picks the target of the next button and does not depend on the saved position, so its logic stays; only its comment, which points to the end of Activate, has to name the new place.

BelviriaBattleFieldMgr calls Activate with the difficulty, chapter, level, score, stars and end type. That signature does not change, and the new method is private, so no caller has to follow. One thing still to be checked is whether UnlockChapter or UnlockLevel touch the last-progress fields themselves. If they do, a replay could still shift the position from inside the save class, and that would need its own correction there.

A test should pin down four cases. A first clear of the last easy level gives MEDIUM, "1001", "1" and xpFirst. A repeat with the position at 1005 and 7 leaves all three fields alone, gives xpRepeat, and still asks for chapter 1001 to be unlocked. A first clear that reaches HARD gives MEDIUM, "1010", "20" and unlocks 10001. A repeat of that level leaves the position untouched. The second and fourth cases are the ones that fail under the present lines.

@@ -180,14 +180,15 @@
 
 			BelviriaSavePlayer.LevelSaveData pastSavedData = playerData.GetLevelSaveData(levelDifficulty, chapterData.chapterID, levelData.levelID);
 			// Read before FinishLevel marks the level finished, so a first clear still earns
-			// xpFirst rather than xpRepeat.
-			if (pastSavedData.finished)
+			// xpFirst rather than xpRepeat, and only a first clear moves the saved position below.
+			bool firstClear = !pastSavedData.finished;
+			if (firstClear)
+			{
+				basicObtainedEXP = chapterData.xpFirst;
+			}
+			else
 			{
 				basicObtainedEXP = chapterData.xpRepeat;
-			}
-			else
-			{
-				basicObtainedEXP = chapterData.xpFirst;
 			}
 
 			playerData.FinishLevel(levelDifficulty, chapterData.chapterID, levelData.levelID, score, totalStar);
@@ -249,8 +250,6 @@
 							{
 								playerData.UnlockChapter(nextAvailableDifficulty, 1001.ToString());
 								playerData.UnlockLevel(nextAvailableDifficulty, 1001.ToString(), "1");
-								playerData.lastProgressChapter = "1001";
-								playerData.lastProgressLevel = "1";
 							}
 							break;
 
@@ -258,20 +257,15 @@
 							{
 								playerData.UnlockChapter(nextAvailableDifficulty, 10001.ToString());
 								playerData.UnlockLevel(nextAvailableDifficulty, 10001.ToString(), "1");
-								playerData.lastProgressChapter = "10001";
-								playerData.lastProgressLevel = "1";
 							}
 							break;
 						}
 						
-						// Reaching the last difficulty points the player's saved position at
-						// medium chapter 1010 level 20 rather than at the hard chapter just
-						// unlocked; OnNextTriggered applies the same redirect.
-						playerData.lastSelectedDifficulty = nextAvailableDifficulty;
-						if (playerData.lastSelectedDifficulty == HGC.LevelDifficulty.HARD) {
-							playerData.lastSelectedDifficulty = HGC.LevelDifficulty.MEDIUM;
-							playerData.lastProgressChapter = "1010";
-							playerData.lastProgressLevel = "20";
+						// The unlocks above may be repeated safely, but a replay must not pull the
+						// player back from wherever they have got to since the first clear.
+						if (firstClear)
+						{
+							MoveSavedPosition(playerData, nextAvailableDifficulty);
 						}
 					}
 				}
@@ -415,6 +409,36 @@
 		}
 
 		#endregion ----- TELEMETRY [END] -----
+	}
+
+	/// <summary>
+	/// Points the player's saved position at the difficulty just reached. Meant for the first clear
+	/// of a difficulty's final level only, since it overwrites any progress stored there.
+	/// </summary>
+	private void MoveSavedPosition(BelviriaSavePlayer playerData, HGC.LevelDifficulty reachedDifficulty)
+	{
+		playerData.lastSelectedDifficulty = reachedDifficulty;
+
+		switch (reachedDifficulty)
+		{
+			case HGC.LevelDifficulty.MEDIUM:
+			{
+				playerData.lastProgressChapter = "1001";
+				playerData.lastProgressLevel = "1";
+			}
+			break;
+
+			case HGC.LevelDifficulty.HARD:
+			{
+				// Reaching the last difficulty keeps the saved position at medium chapter 1010
+				// level 20 rather than at the hard chapter just unlocked; OnNextTriggered
+				// applies the same redirect.
+				playerData.lastSelectedDifficulty = HGC.LevelDifficulty.MEDIUM;
+				playerData.lastProgressChapter = "1010";
+				playerData.lastProgressLevel = "20";
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -882,7 +906,7 @@
 		BelviriaGameData.fromGameplay = true;
 		Debug.Log(nextDiff + " - " + nextChapterID + " - " + nextLevelID);
 
-		// Same redirect as at the end of Activate: any target on one-based difficulty 3 becomes
+		// Same redirect as in MoveSavedPosition: any target on one-based difficulty 3 becomes
 		// medium chapter 1010 level 20.
 		if (nextDiff == 3)
 		{
